Once the user closes the Privacy Guard window, the app is supposed to wind down. Today two things go wrong. The 30-second refresh timer keeps running and can queue another privacy-state request during the shutdown wait. And when both the window's Closing event and the close command fire, the delayed exit is scheduled twice. A close should stop background refreshes and schedule exactly one shutdown.

`StartWaitAndShutdownApp` starts a pool task that sleeps `TimeoutBeforeAppShutdownMs` and then queues `ExitApp(0)` at ApplicationIdle. Its own comment admits that both Closing and the close command call it, so one close can schedule the exit twice. Nothing on that path touches `_statsRefreshTimer`, so the timer stays enabled after the user has asked to leave. Its `_statsRefreshTimer_Elapsed` handler only checks that there is a view model and that the DAL is not locked, then queues `RequestPrivacyState` on the UI thread. The handler also reads `ViewModel` up to four times, counting the read inside `IsModelLockedInThread`. Each read is a synchronous `Dispatcher.Invoke` from the timer thread, and the first null check is simply repeated on the next line.

Here is a concrete case. The window is closed 29 seconds after construction. One second later the timer fires, and a full state request runs in the middle of the 3-second wait that exists so UI states can be saved. If both close paths run, `ExitApp(0)` is queued once about 3000 ms after the first call and again about 3000 ms after the second. With the change, the first call to `StartWaitAndShutdownApp` sets a shutdown flag and stops and disposes the timer. The tick at 30 seconds never comes, and the second call returns at once, so exactly one `ExitApp(0)` is queued.

I put the guard inside `StartWaitAndShutdownApp` rather than in the Closing handler or the command handler, because both handlers funnel into it and a single guard covers every caller. The timer can be null, since the constructor returns before creating it when DataContext is null, so stopping it needs a null check. Stopping a `System.Timers.Timer` does not withdraw an Elapsed callback that is already running on a pool thread, and a `BeginInvoke` may already be queued. So the handler checks the flag on entry, and the queued action checks it again before calling `RequestPrivacyState`. The flag is written on the UI thread and read on the timer thread, so I make it `volatile`. The calls are all UI-thread driven, so a full lock or Interlocked is not needed.

In the Elapsed handler I also read `ViewModel` once into a local. The local is used for the null and lock checks and is captured by the queued action. That removes the duplicate condition and two extra synchronous dispatcher round-trips per tick. The captured instance is the one the old code would have re-read, unless DataContext is swapped between the tick and the dispatch, and this window does not do that. `IsModelLockedInThread` stays as it is. The manual refresh button path is untouched, so a user can still refresh while the window is open.

A test should pin down a few things. Calling the shutdown path twice should queue a single `ExitApp`. After shutdown starts, an Elapsed invocation should not reach `RequestPrivacyState`. With no DataContext, closing should not throw on the missing timer. The doc comments on both methods need updating, because the "schedule it twice" remark becomes false.

@@ -364,20 +364,24 @@
         public void ViewModel_ViewChanging(ViewChangeEventArgs args) { }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Each read of ViewModel is a synchronous dispatcher call.
-        /// The refresh is skipped while the model's DAL is locked or this thread holds its lock;
-        /// otherwise `RequestPrivacyState` is queued on the UI thread.
+        /// Runs on a thread-pool thread. ViewModel is read once, through a synchronous dispatcher
+        /// call. The refresh is skipped once shutdown has started, while the model's DAL is locked
+        /// or when this thread holds its lock; otherwise `RequestPrivacyState` is queued on the UI
+        /// thread, and the queued call is dropped if shutdown starts before it runs.
         /// </summary>
         void _statsRefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (ViewModel == null)
+            if (_isShutdownStarted)
                 return;
-            if (ViewModel == null || ViewModel.IsModelDalLocked || IsModelLockedInThread)
+            MainViewModel viewModel = ViewModel;
+            if (viewModel == null || viewModel.IsModelDalLocked || IsModelLockedInThread)
                 return;
 
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
-                ViewModel.RequestPrivacyState();
+                if (_isShutdownStarted)
+                    return;
+                viewModel.RequestPrivacyState();
             }));
         }
         void PrivacyStateViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -700,12 +704,27 @@
         }
 
         /// <summary>
-        /// A pool task sleeps `TimeoutBeforeAppShutdownMs`, then queues `ExitApp(0)` at
-        /// ApplicationIdle. Both Closing and the close command call this method, so one close can
-        /// schedule it twice.
+        /// Set by the first call to `StartWaitAndShutdownApp`; read from the timer thread.
+        /// </summary>
+        private volatile bool _isShutdownStarted;
+
+        /// <summary>
+        /// Stops the state refresh timer, then a pool task sleeps `TimeoutBeforeAppShutdownMs` and
+        /// queues `ExitApp(0)` at ApplicationIdle. Both Closing and the close command call this
+        /// method; only the first call schedules the shutdown.
         /// </summary>
         private void StartWaitAndShutdownApp()
         {
+            if (_isShutdownStarted)
+                return;
+            _isShutdownStarted = true;
+
+            if (_statsRefreshTimer != null)
+            {
+                _statsRefreshTimer.Stop();
+                _statsRefreshTimer.Dispose();
+            }
+
             Task waitUiStatesTask = new Task(() =>
             {
                 System.Threading.Thread.Sleep(TimeoutBeforeAppShutdownMs);   // waiting for saving UI states if any
